Banners do more work than they need to whenever the clan directory or account changes, and the build menu pays for them on every refresh. Each such event redraws every banner in the loaded world, re-acquiring, releasing and re-showing its cloth even when its emblem is unchanged. The build-menu filter, which runs each time the game rebuilds the available pieces, also rescans the piece lists once per banner. Routine refreshes should cost next to nothing when nothing about a banner changed, and the menu filter should scan each list once. A settings change that alters the banner catalogue must still repaint every banner.

Two paths run far more often than what they produce changes. The first is `RedrawAll`. It runs from `OnClansChanged`, which fires on both `ClanClient.DirectoryChanged` and `ClanClient.AccountChanged`, and it calls `Redraw` on every banner in `shown`. Each `Redraw` looks up the clan, calls `BannerArt.Acquire`, releases the old art and calls `BannerArt.Show` on the cloth. None of this depends on whether that banner's emblem changed. A directory update about an unrelated clan, or a refresh that changes nothing, still repaints every banner in the loaded area. `Show` probably writes textures or materials onto renderers, so this cost grows with the number of banners.

The second is `MenuPatch.Postfix`. It runs after every `PieceTable.UpdateAvailable`, and the game calls that often. Whenever `CanBuild` is false, and that is the normal state for a player without a clan, it loops over `Prefabs.BannerPieces`. For each banner it calls `List.Remove` on `m_availablePieces`, which is a linear scan. If that finds the banner, it does another linear `Remove` on every category list. With k banner pieces and n available pieces, that is k full scans of the main list every time, plus the category scans.

For `Redraw`, the fix is to remember what the cloth currently shows and return early when the new state would be the same. The fabric is fixed for an instance once `Awake` sets it. The art therefore depends only on the emblem, and `BannerArt.Key(clan.Emblem)` is already the identity `UpdateMenu` uses to decide whether its icons need rebuilding. I give each banner a `drawnKey`, using the same convention as `menuKey`: "" stands for no clan. I start it at null so the first `Redraw` from `Awake` always draws. `Redraw` still resolves the clan and computes the key. If the key matches `drawnKey`, it stops before touching `Acquire`, `Release` or `Show`. The lookup and key computation are probably far cheaper than a repaint. The acquire-before-release order and its comment stay as they are.

A key check alone is wrong in one case. `OnSettingsChanged` runs only when `BannerArt.CatalogChanged()` reports that the catalogue changed. The same emblem key can then map to different art, which is exactly why that handler already resets `menuKey` to force the menu to rebuild. So `Redraw` and `RedrawAll` take a `force` flag, and `OnSettingsChanged` passes `force: true`. `OnClansChanged` and `OnPlaced` keep calling without it. For `OnPlaced`, the key check does the right thing: if the ZDO's clan id changes which emblem applies, the key differs and the banner redraws. If it does not, the cloth already shows the right thing.

Here is an example. A player walks among 30 banners of clan A, and the directory refreshes because clan B renamed itself. Today all 30 banners run `Acquire`, `Release` and `Show`. After the change, each one computes A's key, finds it equal to `drawnKey`, and returns, so nothing is repainted. Next, the player's own clan changes its emblem. Every banner whose ZDO holds clan A's id now gets a new key and redraws once. A banner whose clan was not in the directory at first draws plain with key "". When the directory later delivers that clan, the key differs and the banner redraws. This is the same visible result as today.

I keep the headless behaviour untouched. A headless server never sets `cloth`, so `Redraw` still returns at its first check before any lookup.

For the menu filter, I replace the per-banner `Remove` loop with a single `RemoveAll` on each list against a `HashSet<Piece>` of the banner pieces. I store the predicate in a static field so that no delegate is allocated on each call, and I add `using System;` for `Predicate`. `Prefabs.BannerPieces` is probably filled when prefabs register, which may happen after the patch class is first touched. For that reason the set is rebuilt whenever the list's count differs from the count the set was built from, and otherwise it is reused. I rely on a stored count rather than `bannerSet.Count`, so that two entries sharing a `Piece` do not force a rebuild on every call. I prefer this to calling `Prefabs.IsBanner` as the predicate, because I do not know what that costs per piece, and a reference-hash lookup is certainly cheap.

The old rule that categories are searched only when a banner was in the available list carries over. If `RemoveAll` on `m_availablePieces` removes nothing, the postfix returns before touching any category. There are two small differences, and I accept both. `RemoveAll` drops every occurrence of a banner, where `Remove` dropped only the first; the game probably never lists a piece twice. Also, once any banner is found, all banners are stripped from every category rather than only the ones found. Categories are built from the same available set, so the result should match.

Nothing else has to change. `UpdateMenu` already short-circuits on its own key. `OnDestroy` still releases whatever `art` holds. Callers keep using `ClanBanner.Init()` and adding the component as they do now, and the new parameter defaults to false.

A test should pin down four things. A second `RedrawAll` with an unchanged directory performs no `Acquire` or `Show`. A change of the banner's clan emblem causes exactly one redraw. A settings change with a changed catalogue redraws even when the keys match. Finally, with `CanBuild` false, the postfix leaves no banner piece in `m_availablePieces` or in any category list, and it leaves every non-banner piece in its original order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Clans.Client;
 using Clans.Net;
@@ -34,6 +35,9 @@
     private BannerArt.Fabric? fabric;
     private BannerArt.Art? art;
 
+    // the emblem key the cloth shows now: null before the first draw, "" for no clan
+    private string? drawnKey;
+
     private void Awake()
     {
         view = GetComponent<ZNetView>();
@@ -83,26 +87,36 @@
         Redraw();
     }
 
-    private void Redraw()
+    private void Redraw(bool force = false)
     {
         if (cloth is null)
         {
             return;
         }
+
+        ClanSummary? clan = ClanClient.Clan(ClanId);
+        string key = clan != null ? BannerArt.Key(clan.Emblem) : "";
+        // the fabric never changes, so the same emblem draws the same cloth; only a new
+        // catalogue forces a redraw of an unchanged key
+        if (!force && key == drawnKey)
+        {
+            return;
+        }
+        drawnKey = key;
 
         // acquire the replacement before releasing the old one, so an unchanged art
         // is not freed in between
-        BannerArt.Art? replaced = BannerArt.Acquire(fabric!, ClanClient.Clan(ClanId)?.Emblem);
+        BannerArt.Art? replaced = BannerArt.Acquire(fabric!, clan?.Emblem);
         BannerArt.Release(art);
         art = replaced;
         BannerArt.Show(cloth, fabric!, art);
     }
 
-    private static void RedrawAll()
+    private static void RedrawAll(bool force = false)
     {
         foreach (ClanBanner banner in shown)
         {
-            banner.Redraw();
+            banner.Redraw(force);
         }
     }
 
@@ -128,7 +142,8 @@
             return;
         }
 
-        RedrawAll();
+        // the same emblem key may now map to different art, so every banner repaints
+        RedrawAll(force: true);
 
         // the menu's icons were built from the previous catalogue, so force a rebuild
         menuKey = null;
@@ -149,6 +164,11 @@
     [HarmonyPatch(typeof(PieceTable), nameof(PieceTable.UpdateAvailable))]
     private static class MenuPatch
     {
+        // the banner pieces as a set, so each list is scanned once instead of once per banner
+        private static readonly HashSet<Piece> bannerSet = new();
+        private static readonly Predicate<Piece> isBannerPiece = bannerSet.Contains;
+        private static int bannerSetSource = -1;
+
         /// <summary>
         /// Runs after the game fills the available list, removing the banners whenever CanBuild is
         /// false.
@@ -160,16 +180,25 @@
                 return;
             }
 
-            foreach (Prefabs.BannerPiece banner in Prefabs.BannerPieces)
-            {
-                // Categories are searched only when the piece was actually in the available list.
-                if (__instance.m_availablePieces.Remove(banner.Piece))
+            if (bannerSetSource != Prefabs.BannerPieces.Count)
+            {
+                bannerSet.Clear();
+                foreach (Prefabs.BannerPiece banner in Prefabs.BannerPieces)
                 {
-                    foreach (List<Piece> category in __instance.m_availablePiecesByCategory)
-                    {
-                        category.Remove(banner.Piece);
-                    }
+                    bannerSet.Add(banner.Piece);
                 }
+                bannerSetSource = Prefabs.BannerPieces.Count;
+            }
+
+            // Categories are searched only when a banner was actually in the available list.
+            if (__instance.m_availablePieces.RemoveAll(isBannerPiece) == 0)
+            {
+                return;
+            }
+
+            foreach (List<Piece> category in __instance.m_availablePiecesByCategory)
+            {
+                category.RemoveAll(isBannerPiece);
             }
         }
     }
